When an inspection has no recorded frame numbers, the film entries in the ISYBAU 0601 export get their start and end frames from the time counters, always at the configured default frame rate. The same film entry, however, states the frame rate recorded for the clip. If the two rates differ, the exported range points to the wrong place in the video.

Frame numbers worked out from time counters should use the clip's own frame rate when one is recorded, for both section and node inspections. Clips without a usable rate should keep the configured default.

Both `GetFilms` overloads take the smallest and largest `OBS_TimeFrame` of an inspection and fall back to time counters when no frame number is recorded. The fallback goes through `GetFrame`, which multiplies the seconds by `m_config.ConfigInfo.DefaultFrameRate`. The observation that owns the clip also carries `OBS_FrameRate`, but that value goes only to `GetFilmType`, where it becomes the Fps of the film. One film entry can therefore state one rate and contain frame numbers counted at another. A reader of the export would normally divide the frame number by Fps to find a position, so the mismatch moves the range.

Take a clip recorded at 30 frames per second, a configured default of 25, no recorded frame numbers, and counters running from 0 to 10 seconds. At present the start is 0 and the end is 250, while the film says 30 fps, so frame 250 lies at about 8.3 seconds and the last part of the inspection falls outside the range. With the clip's own rate the end becomes 300, which is exactly 10 seconds at the stated rate.

The section overload has a second case that is worse. It also rebuilds the maximum when it equals the minimum. Suppose the only recorded frame number is 120, the clip runs at 30 and the latest counter is 4 seconds. The present code keeps 120 as the start but computes 100 as the end, so the range ends before it begins. At the clip's rate the end is 120, which agrees with the recorded number.

The rate is already at hand in both loops, because `analogCameraOperationData` is looked up before the range is computed. I read it once into a local `frameRate` and use that for the two conversions and for the `GetFilmType` call, so the stated rate and the computed numbers come from the same value. The alternative is to write the configured default as Fps whenever the range is rebuilt. That would make the entry consistent on paper, but it would discard what was recorded about the video and still point to the wrong frames.

`GetFrame(TimeSpan)` is protected, so a derived class may probably call it. I leave its signature and result alone and add an overload that also takes the nullable rate. The overload hands over to the existing method when the rate is missing, which keeps the default rate in a single place. It uses the same cast to `int`, so fractions are still truncated toward zero. The handler is constructed with only its successor, and that does not change.

A recorded rate of zero or below needs a decision. Multiplying by zero would turn every rebuilt frame number into 0, whereas today such a clip gets numbers at the default rate. I therefore use the clip's rate only when it is greater than zero, and the comparison on the nullable value covers null as well. What is written as Fps for such clips stays as it is. In particular, a clip without a rate still gets "25" even if the configured default is something else. That is a separate question about the default, and I do not want to alter it here.

Recorded frame numbers are not touched, since they are already counted in the video itself. If an inspection has several clips with different rates, each clip now gets a rebuilt range at its own rate. The section comment that says the fallback uses the configured default rate would become false, so it has to be reworded, and the summary of `GetFilmType` is a good place to state how the two values relate.

Tests should pin the 30 fps case with an end of 300 for a section and for a node, and the section case where a single recorded frame 120 no longer yields an end of 100. They should also cover a clip with no rate and one with a rate of 0, both of which should still give 250 for 10 seconds at a default of 25. A final case with distinct recorded minimum and maximum frames should show that those numbers pass through unchanged whatever the clip's rate is.

@@ -252,8 +252,10 @@
 
 			foreach (var video in videos)
 			{
-				// The observation that owns the clip supplies the frame rate.
+				// The observation that owns the clip supplies the frame rate. It is used for Fps and
+				// for frame numbers rebuilt from time counters, so that both refer to the same rate.
 				var analogCameraOperationData = videoObservations.First(x => x.OBS_PK == video.OMM_Observation_FK);
+				int? frameRate = analogCameraOperationData.OBS_FrameRate;
 
 				// The range covers every observation of the inspection, not only the clip's own
 				// observation. An empty text means no frame number was recorded.
@@ -262,11 +264,11 @@
 
 				if (string.IsNullOrEmpty(minFrame))
 				{
-					// Fallback: converts the earliest time counter to a frame number at the
-					// configured default frame rate.
+					// Fallback: converts the earliest time counter to a frame number at the clip's
+					// own frame rate, or at the configured default if the clip has no usable rate.
 					var minTimeCtr = videoObservations.Min(x => m_valvariaStandardService.GetTimeCtrModel(x.OBS_TimeCtr).TimeSpan);
 
-					minFrame = GetFrame(minTimeCtr).ToString();
+					minFrame = GetFrame(minTimeCtr, frameRate).ToString();
 				}
 
 				// The maximum is also rebuilt from time counters when it equals the minimum. For
@@ -276,11 +278,11 @@
 				{
 					var maxTimeCtr = videoObservations.Max(x => m_valvariaStandardService.GetTimeCtrModel(x.OBS_TimeCtr).TimeSpan);
 
-					maxFrame = GetFrame(maxTimeCtr).ToString();
-				}
-
-
-				var filmType = GetFilmType(section.OBJ_Key, section.OBJ_Type, inspection.INS_InspectionDir, video.OMM_FileName, analogCameraOperationData.OBS_FrameRate, minFrame, maxFrame);
+					maxFrame = GetFrame(maxTimeCtr, frameRate).ToString();
+				}
+
+
+				var filmType = GetFilmType(section.OBJ_Key, section.OBJ_Type, inspection.INS_InspectionDir, video.OMM_FileName, frameRate, minFrame, maxFrame);
 
 				// The base class processes the clip and may set a new Filmname through the
 				// callback.
@@ -305,7 +307,9 @@
 
 			foreach (var video in videos)
 			{
+				// As for sections, one rate serves both Fps and the rebuilt frame numbers.
 				var analogCameraOperationData = videoObservations.First(x => x.OBS_PK == video.OMM_Observation_FK);
+				int? frameRate = analogCameraOperationData.OBS_FrameRate;
 
 				var minFrame = videoObservations.Min(x => x.OBS_TimeFrame).ToString();
 				var maxFrame = videoObservations.Max(x => x.OBS_TimeFrame).ToString();
@@ -314,18 +318,18 @@
 				{
 					var minTimeCtr = videoObservations.Min(x => m_valvariaStandardService.GetTimeCtrModel(x.OBS_TimeCtr).TimeSpan);
 
-					minFrame = GetFrame(minTimeCtr).ToString();
+					minFrame = GetFrame(minTimeCtr, frameRate).ToString();
 				}
 
 				if (string.IsNullOrEmpty(maxFrame))
 				{
 					var maxTimeCtr = videoObservations.Max(x => m_valvariaStandardService.GetTimeCtrModel(x.OBS_TimeCtr).TimeSpan);
 
-					maxFrame = GetFrame(maxTimeCtr).ToString();
-				}
-
-
-				var filmType = GetFilmType(node.OBJ_Key, node.OBJ_Type, null, video.OMM_FileName, analogCameraOperationData.OBS_FrameRate, minFrame, maxFrame);
+					maxFrame = GetFrame(maxTimeCtr, frameRate).ToString();
+				}
+
+
+				var filmType = GetFilmType(node.OBJ_Key, node.OBJ_Type, null, video.OMM_FileName, frameRate, minFrame, maxFrame);
 
 				PrepareMediaModel(video, (x) => filmType.Filmname = x, m_outputNodeDirectoryPath, null);
 
@@ -335,7 +339,8 @@
 
 		/// <summary>
 		/// When no frame rate is known, Fps defaults to "25". The offset pairs the start frame with
-		/// itself as both the time-code and MPEG frame number.
+		/// itself as both the time-code and MPEG frame number. Frame numbers that GetFilms rebuilds
+		/// from time counters are counted at the same frame rate when the clip has a usable one.
 		/// </summary>
 		private FilmType GetFilmType(string objectKey, string objectType, int? direction, string fileName,int? frameRate, string minFrame, string maxFrame)
 		{
@@ -395,6 +400,20 @@
 		}
 
 		/// <summary>
+		/// Uses the given frame rate when it is greater than zero and the configured default
+		/// otherwise. For example, 10 s at 30 fps gives 300.
+		/// </summary>
+		protected int GetFrame(TimeSpan timeCtr, int? frameRate)
+		{
+			if (frameRate > 0)
+			{
+				return (int)(timeCtr.TotalSeconds * frameRate.Value);
+			}
+
+			return GetFrame(timeCtr);
+		}
+
+		/// <summary>
 		/// Direction code 1 maps to "O" and 2 maps to "U"; null or any other value gives an empty
 		/// string.
 		/// </summary>
